TextComponent silently ignores anything assigned to it after its view has been read. A later Title, Body, BodyView, Cell, Hyperlink, Parent, font or line limit is stored and reads back correctly, yet the text on screen stays as first built. BodyLabel.View also hands out a label that is never the one displayed. Assignments made after building should show up in the view already on screen, including lifting a line limit and its reserved body height, and BodyLabel.View should be the displayed label. What is built from properties set beforehand must look the same as today.

The cause sits between two pieces of code that are each reasonable alone. Component.View calls CreateView on the first read and caches the result, and TextComponent.CreateView copies Title, Body, the fonts and the line counts into labels at that moment. After that the properties are plain storage. The setters for Title, Body, Cell, Hyperlink and the rest are automatic, and the TitleLines and BodyLines setters only write titlelines and bodylines. Nothing links them to the labels that were built.

What makes this a bug and not just a limitation is that the component contradicts its own view. Take a component built with Title "One" and a TitleCase that leaves text alone. Assigning "Two" afterwards makes Title return "Two" while the label keeps "One". The caller gets no exception and no other sign that the value went nowhere. With the new setters the label text becomes whatever GetTitle returns for "Two", so the property and the screen agree.

There is a second route to the same confusion. The body is made with BodyLabel.CreateView(), which does not fill the cache behind BodyLabel.View. Anyone who later reads BodyLabel.View makes the LabelComponent create another label, and styling that one changes nothing on screen. Reading BodyLabel.View while building gives the same kind of label and leaves the displayed one in the cache, so I fix it along with the setters.

The obvious alternative is to drop the cached view and let the next read build a new one. That does not help, because the old view has normally already been placed in a page or a wrapping layout, and nobody there reads View again. The stack that was handed out has to stay the same object, and its contents have to change. So I keep references to the stack, the title label, the body label and the body currently shown, and I have the setters work on those.

The properties fall into two groups. Title, Body, Cell, the two fonts and the two line limits only affect values on labels, so they can be applied in place through ApplyTitle and ApplyBody. BodyView, Hyperlink and Parent decide which body exists or how it is made. Parent goes to the LabelComponent before its view is created, and Hyperlink picks between HtmlText and Text. Going from HtmlText to Text on the same AdvancedLabel might leave the old markup behind, so for those three I make a fresh body and put it at the same position in the stack.

CreateView should use the same helpers as the setters. If the initial build had its own copy of the assignments, the two would drift apart sooner or later. ApplyTitle and ApplyBody therefore do the work in both situations, and they return early when their label does not exist. That early return also matters for the constructor, which assigns TitleFont and BodyFont long before anything is built, and for object initializers such as the one ReviewRenderer uses to create a TextComponent.

Line limits need particular care, because SetLines only acts on a positive count. It can tighten a limit but never lift one. If TitleLines goes from 2 to 0 on a built label, calling SetLines alone leaves MaxLines at 2. I set MaxLines to int.MaxValue first and then call SetLines, which is the same starting point the present build uses. SetLines is public and static, so I leave its own behaviour alone in case other code relies on a non-positive count being a no-op.

The body height has the same problem. With a body font of 14, two lines and a design line height of 1, the build asks for 2 × 14 × 1.4, or 39.2. Setting BodyLines to 3 afterwards changes nothing today; with the new code MaxLines becomes 3 and the height request 58.8. Setting it to 0 has to release the height as well, otherwise the text is uncapped but still squeezed into 39.2. The height also depends on the font size, so a new BodyFont has to recompute it, which ApplyBody does because it always handles the font and the height together.

For the released height I do not want to write a fixed -1. The label comes from LabelComponent, and that class may set a height request of its own; the present build leaves it untouched when there is no positive limit. So I remember the label's own request right after it is created and put that value back. On a first build without a limit this writes back the value that is already there, so the initial result does not change.

Cell affects both labels. It chooses the title font family, and it also chooses which design line counts apply when titlelines or bodylines is -1. Its setter therefore refreshes the title and the body. Assigning -1 to TitleLines or BodyLines after building also works without extra code, because ApplyTitle and ApplyBody go through the property getters, which already do the fallback.

When a BodyView is supplied there is no generated label, so body text, font and limits have nothing to act on, just as today. The new code still stores them, and if BodyView is later set to null the label is generated from the current values. Replacing the body also means BodyLabel points to a new component after a Hyperlink or Parent change, and to null once a BodyView takes over, so a caller should read it again rather than hold on to it. If someone has taken the shown body out of the stack by hand, the replacement does nothing, since there is no position left to put it in.

Some consequences are visible to callers. Once the view is on screen the setters touch UI objects, so they have to run on the main thread, which did not matter while they only stored values. Assigning null to Title after building under an upper or lower TitleCase now fails in GetTitle, the same failure a null title causes on a first build. Also, ApplyTitle and ApplyBody write every value they own, so a tweak made directly on TitleLabel is overwritten by the next title-related assignment. I accept that, because the component's properties are meant to be the source of truth.

One thing still has to be checked outside this class. Assigning HtmlText again on an AdvancedLabel that is already displayed probably refreshes it, as a bindable property normally would, but I would confirm that on each platform with Hyperlink switched on and a changed Body. Text, Font, MaxLines and HeightRequest are ordinary Xamarin.Forms label properties and raise their own change notifications. The comment on Component.View also has to change, since its claim that later property changes have no effect stops being true for TextComponent.

A test should build a TextComponent, keep the returned view, and then assign each property in turn, checking that View is still the same object and that its labels carry the new values. The cases most worth pinning down are BodyLines going from 2 to 3 and then to 0, with the height following, Hyperlink being switched on after the build, and BodyView being set and then cleared with the body staying directly below the title. One more assertion should confirm that BodyLabel.View is the very label inside the stack.

@@ -94,10 +94,22 @@
         public const double DEFAULTLINEHEIGHT = 1.4;
         public Label TitleLabel { get; set; }
         public Component BodyLabel { get; set; }
-        public string Title { get; set; }
-        public string Body { get; set; }
-        public View BodyView { get; set; }
-        public bool Cell { get; set; }
+        // The parts of the built view, null until CreateView runs. While a BodyView is shown,
+        // bodylabel is null as well.
+        private StackLayout stack;
+        private Label titlelabel;
+        private AdvancedLabel bodylabel;
+        private View shownbody;
+        // The body label's own height request, restored when its line limit is lifted.
+        private double bodyheight;
+        private string title;
+        public string Title { get { return title; } set { title = value; ApplyTitle(); } }
+        private string body;
+        public string Body { get { return body; } set { body = value; ApplyBody(); } }
+        private View bodyview;
+        public View BodyView { get { return bodyview; } set { bodyview = value; ReplaceBody(); } }
+        private bool cell;
+        public bool Cell { get { return cell; } set { cell = value; ApplyTitle(); ApplyBody(); } }
         /// <summary>
         /// A value of -1 means unset, and the getter then falls back to the design's line count. It
         /// uses the cell line count when Cell is true.
@@ -114,6 +126,7 @@
             set
             {
                 titlelines = value;
+                ApplyTitle();
             }
         }
         protected int bodylines = -1;
@@ -128,12 +141,17 @@
             set
             {
                 bodylines = value;
-            }
-        }
-        public bool Hyperlink { get; set; }
-        public Parent Parent { get; set; }
-        public Font TitleFont { get; set; }
-        public Font BodyFont { get; set; }
+                ApplyBody();
+            }
+        }
+        private bool hyperlink;
+        public bool Hyperlink { get { return hyperlink; } set { hyperlink = value; ReplaceBody(); } }
+        private Parent parent;
+        public Parent Parent { get { return parent; } set { parent = value; ReplaceBody(); } }
+        private Font titlefont;
+        public Font TitleFont { get { return titlefont; } set { titlefont = value; ApplyTitle(); } }
+        private Font bodyfont;
+        public Font BodyFont { get { return bodyfont; } set { bodyfont = value; ApplyBody(); } }
 
         /// <summary>
         /// The cell fonts are the defaults even when Cell is false; set TitleFont and BodyFont to
@@ -159,38 +177,14 @@
 
         public override View CreateView()
         {
-            // MaxLines starts unlimited, and SetLines caps it only when the line count is
-            // positive.
-            TitleLabel = new Label
-            {
-                Text = GetTitle(Title, Design),
+            titlelabel = new Label
+            {
                 TextColor = Design.TitleColor,
-                Font = TitleFont,
-                FontFamily = Cell ? Design.CellTitleFontFamily : Design.TitleFontFamily,
-                MaxLines = int.MaxValue,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            SetLines(TitleLines, TitleLabel);
-            // A caller-supplied BodyView replaces the generated body label. Body line limits, body
-            // font and Hyperlink then have no effect.
-            View body = BodyView;
-            if (body == null)
-            {
-                BodyLabel = new LabelComponent(Renderer, Design) { Parent = Parent };
-                // The LabelComponent's view must be an AdvancedLabel, or this cast throws.
-                var bodylabel = (AdvancedLabel)BodyLabel.CreateView();
-                bodylabel.Font = BodyFont;
-                bodylabel.FontFamily = Design.BodyFontFamily;
-                bodylabel.MaxLines = int.MaxValue;
-                bodylabel.LineBreakMode = LineBreakMode.TailTruncation;
-                if (Hyperlink) bodylabel.HtmlText = Body;
-                else bodylabel.Text = Body;
-                SetLines(BodyLines, bodylabel);
-                // The height is sized from the body font. For example, 2 lines at 14pt, 1.4 and a
-                // line height of 1 give 39.2.
-                if (BodyLines > 0) bodylabel.HeightRequest = BodyLines * BodyFont.FontSize * DEFAULTLINEHEIGHT * Design.LineHeight;
-                body = bodylabel;
-            }
+            TitleLabel = titlelabel;
+            ApplyTitle();
+            shownbody = CreateBody();
             var sl = new StackLayout();
             sl.HorizontalOptions = LayoutOptions.StartAndExpand;
             sl.VerticalOptions = LayoutOptions.StartAndExpand;
@@ -200,8 +194,67 @@
             // the TextMargin padding.
             sl.Spacing = 0;
             sl.Children.Add(TitleLabel);
-            sl.Children.Add(body);
+            sl.Children.Add(shownbody);
+            stack = sl;
             return sl;
+        }
+
+        /// <summary>
+        /// A caller-supplied BodyView replaces the generated body label. Body line limits, body
+        /// font and Hyperlink then have no effect.
+        /// </summary>
+        private View CreateBody()
+        {
+            bodylabel = null;
+            if (BodyView != null) return BodyView;
+            BodyLabel = new LabelComponent(Renderer, Design) { Parent = Parent };
+            // Reading View caches the label, so BodyLabel.View is the one shown. It must be an
+            // AdvancedLabel, or this cast throws.
+            bodylabel = (AdvancedLabel)BodyLabel.View;
+            bodylabel.LineBreakMode = LineBreakMode.TailTruncation;
+            bodyheight = bodylabel.HeightRequest;
+            ApplyBody();
+            return bodylabel;
+        }
+
+        /// <summary>
+        /// Puts a fresh body in the place of the one shown. Does nothing before the view is built.
+        /// </summary>
+        private void ReplaceBody()
+        {
+            if (stack == null) return;
+            var index = stack.Children.IndexOf(shownbody);
+            if (index < 0) return;
+            stack.Children.RemoveAt(index);
+            BodyLabel = null;
+            shownbody = CreateBody();
+            stack.Children.Insert(index, shownbody);
+        }
+
+        private void ApplyTitle()
+        {
+            if (titlelabel == null) return;
+            titlelabel.Text = GetTitle(Title, Design);
+            titlelabel.Font = TitleFont;
+            titlelabel.FontFamily = Cell ? Design.CellTitleFontFamily : Design.TitleFontFamily;
+            // SetLines only caps, so an earlier limit is lifted first.
+            titlelabel.MaxLines = int.MaxValue;
+            SetLines(TitleLines, titlelabel);
+        }
+
+        private void ApplyBody()
+        {
+            if (bodylabel == null) return;
+            bodylabel.Font = BodyFont;
+            bodylabel.FontFamily = Design.BodyFontFamily;
+            if (Hyperlink) bodylabel.HtmlText = Body;
+            else bodylabel.Text = Body;
+            bodylabel.MaxLines = int.MaxValue;
+            SetLines(BodyLines, bodylabel);
+            // The height is sized from the body font. For example, 2 lines at 14pt, 1.4 and a
+            // line height of 1 give 39.2.
+            if (BodyLines > 0) bodylabel.HeightRequest = BodyLines * BodyFont.FontSize * DEFAULTLINEHEIGHT * Design.LineHeight;
+            else bodylabel.HeightRequest = bodyheight;
         }
 
         public static void SetLines(int lines, Label label)
@@ -315,8 +368,8 @@
         protected Design Design { get; set; }
         public abstract View CreateView();
         /// <summary>
-        /// The view is created on first read and then cached, so properties changed after that have
-        /// no effect on it.
+        /// The view is created on first read and then cached. Properties changed after that reach it
+        /// only where the component passes them on, as TextComponent does.
         /// </summary>
         public View View { get { if (view == null) view = CreateView(); return view; } }
         public Component(Renderer renderer, Design design)
